A user's or group's global data keeps its user entitlement ids in three separate arrays: for global entitlements, for global application entitlements and for URL redirection. Anyone who wants all of them, or two of the three, has to read each array, allow for any being null, and join them by hand. It is easy to forget one.

Let callers ask this object for the user entitlement ids of whichever kinds they choose, in one result. It should never be null, have a predictable order, keep duplicates, and be independent of the stored arrays. Existing properties must behave as before.

The class is a plain holder. Its header says that setters neither copy nor check, so null, empty and duplicate arrays are kept and the caller's array is shared. Three of the arrays have the same element type, UserEntitlementId, and the comment on the first one says that only the field name separates them. So the object knows which ids are which, but it offers no way to ask for them together.

The need follows from that. Code that wants every user entitlement id of one user, say to review or withdraw them, must know that there are exactly three properties, read GlobalUserEntitlements, GlobalUserApplicationEntitlements and UrlRedirectionUserEntitlements, and test each for null. Leaving out one of them compiles without complaint and silently gives a shorter answer. Null is also an ordinary state here: the service code that fills these objects compares some of the arrays with null and sets GlobalApplicationEntitlements to null itself.

I want one method, GetUserEntitlements, that takes the wanted kinds and returns a joined array. The kinds are a flags enum, UserEntitlementKinds, with one value per array plus None and All. A bare method returning everything would be smaller, but then a caller who needs two of the three is back to joining by hand. Three boolean parameters would cover it too, but a call with three bare true and false values repeats the weakness the field comment already describes: nothing at the call site says which is which.

I prefer a method to a new property. A property reads as stored state, and this result is built afresh on every call. Code that walks the public properties of such objects, if there is any, would also start to see the same ids twice. Nesting the enum in the class makes its qualified name long, but it has no meaning apart from this class and cannot clash with another type in the namespace.

Take an object where GlobalUserEntitlements is { a, b }, GlobalUserApplicationEntitlements is null and UrlRedirectionUserEntitlements is { c, a }. Today a caller gets those three values separately, and a foreach over the middle one throws a NullReferenceException unless it is guarded. With the new method, All gives { a, b, c, a }, and GlobalApplicationEntitlement alone gives an empty array. GlobalEntitlement combined with UrlRedirection gives the same four entries as All, because the null array has nothing to contribute.

The order is fixed: global entitlements, then global application entitlements, then URL redirection, with each array's own order kept inside it. It does not depend on how the caller writes the flags, since combining them with | carries no order. I state this in the method's comment so that nobody has to work it out from the body.

Duplicates stay, as the a in the example shows. Dropping them would mean deciding when two UserEntitlementId values are equal, and I would have to check whether that type compares by content or by reference before relying on it. The setters already accept duplicates as they come, so passing them on fits the class. The same goes for a null entry inside an array: it is copied over like any other entry, and judging it is left to the caller.

The result is always a new array, even when only one kind is chosen and returning the stored array would save a copy. Otherwise a caller who overwrites an element would change this object in some cases and not in others. Only the array is new, though; if the ids are reference types, which they probably are, the elements are still the same objects. None, or a value with only unknown bits, selects nothing and returns an empty array. I see no reason to throw there, as nothing else in this class validates its input.

Nothing changes for existing callers. The property getters and setters keep their bodies, so the service code can go on assigning arrays and filling them by index. The header comment does need a word, because it describes sharing as the rule and the new method is the exception. A short summary on each of the three properties says which kind selects it, so a reader can get from one to the other. The list used for joining needs System.Collections.Generic.

Tests should pin down the three-array case with All and its order, each single kind, and a pair that skips the middle array. They should also check that an object with nothing set returns an empty array and not null, that a repeated id comes back as often as it is stored, and that writing into the returned array leaves the property's array untouched, in particular when just one kind is asked for.

@@ -2,14 +2,29 @@
  * Holds id arrays that tie one user or group to global entitlements, global application
  * entitlements, user home sites, pod assignments and URL redirection settings. Setters neither
  * copy nor check, so null, empty or duplicate arrays are kept, and the caller's array is shared
- * with this object.
+ * with this object. GetUserEntitlements is the exception: it joins the UserEntitlementId arrays
+ * into a new array that is not shared.
  */
+using System.Collections.Generic;
 using EvteTo.Binding.Wcf.Core;
 
 namespace EvteTo.Hv
 {
   public class EntitledUserOrGroupGloballyEntitledData
   {
+    /// <summary>
+    /// Selects which of the three UserEntitlementId arrays GetUserEntitlements reads.
+    /// </summary>
+    [System.Flags]
+    public enum UserEntitlementKinds
+    {
+      None = 0,
+      GlobalEntitlement = 1,
+      GlobalApplicationEntitlement = 2,
+      UrlRedirection = 4,
+      All = GlobalEntitlement | GlobalApplicationEntitlement | UrlRedirection
+    }
+
     protected GlobalEntitlementId[] _globalEntitlements;
     /// <summary>
     /// One of three UserEntitlementId arrays, together with the ones for global application
@@ -41,6 +56,9 @@
       }
     }
 
+    /// <summary>
+    /// Selected in GetUserEntitlements by UserEntitlementKinds.GlobalEntitlement.
+    /// </summary>
     public UserEntitlementId[] GlobalUserEntitlements
     {
       get
@@ -67,6 +85,9 @@
       }
     }
 
+    /// <summary>
+    /// Selected in GetUserEntitlements by UserEntitlementKinds.GlobalApplicationEntitlement.
+    /// </summary>
     public UserEntitlementId[] GlobalUserApplicationEntitlements
     {
       get
@@ -119,6 +140,9 @@
       }
     }
 
+    /// <summary>
+    /// Selected in GetUserEntitlements by UserEntitlementKinds.UrlRedirection.
+    /// </summary>
     public UserEntitlementId[] UrlRedirectionUserEntitlements
     {
       get
@@ -131,5 +155,38 @@
         _urlRedirectionUserEntitlements = value;
       }
     }
+
+    /// <summary>
+    /// Joins the user entitlement ids of the chosen kinds into a new array, never null: global
+    /// entitlements first, then global application entitlements, then URL redirection. Entries are
+    /// taken as they stand, so duplicates stay. An array that is null adds nothing.
+    /// </summary>
+    public UserEntitlementId[] GetUserEntitlements(UserEntitlementKinds kinds)
+    {
+      List<UserEntitlementId> ids = new List<UserEntitlementId>();
+
+      if ((kinds & UserEntitlementKinds.GlobalEntitlement) != 0)
+      {
+        AddEntries(ids, _globalUserEntitlements);
+      }
+      if ((kinds & UserEntitlementKinds.GlobalApplicationEntitlement) != 0)
+      {
+        AddEntries(ids, _globalUserApplicationEntitlements);
+      }
+      if ((kinds & UserEntitlementKinds.UrlRedirection) != 0)
+      {
+        AddEntries(ids, _urlRedirectionUserEntitlements);
+      }
+
+      return ids.ToArray();
+    }
+
+    private static void AddEntries(List<UserEntitlementId> ids, UserEntitlementId[] entries)
+    {
+      if (entries != null)
+      {
+        ids.AddRange(entries);
+      }
+    }
   }
 }
